Leaving a race for the garage from the in-game menu never counts towards interstitial ads, so players who quit through this menu never see one. The ad logic in this class is written but never reached, and its completion callback does nothing. Tapping the garage button should advance the shared ad counter. When an interstitial is due and ready, and ads are not turned off, it should play first and the harbor should load once it finishes. Otherwise the harbor loads at once, as it does now. Repeated taps must not start more than one load, and a zero frequency must not crash the menu.

Every tap goes through PerformClickActionsPopup. The handler matches the button's name and, for "GarageButton", calls AssetsLoader.Load with the harbor scene and the title screen interface behind the loading screen. The class also has a private ShowAds method. It raises GameStatus.showInterstitialNumber and shows an interstitial when the counter is a multiple of GameStatus.interstitialFrequency, one is available, and AdsFree is off. It passes CompleteMethodInterstitial as the callback, but that callback is empty and nothing in the class calls ShowAds. The interstitial path is dead: leaving through this menu never moves the shared counter and never shows an ad.

The garage button is where the ad belongs. It is the one action here that ends the session and changes scene, which is the natural break for an interstitial. The empty completion callback points to the intended order: show the ad, then carry on once it closes. Calling ShowAds right before AssetsLoader.Load would not work. The scene load would start at once and would probably tear down or hide the ad as it appears. So the load has to wait for the callback whenever an ad has really started.

To support that, ShowAds will return a bool. It returns true only when it hands control to Advertisements.Instance.ShowInterstitial, and false in every other case. The garage branch calls it and loads the harbor straight away only when it returns false. CompleteMethodInterstitial performs the load when the ad finishes. Both paths call one small private method that holds the existing AssetsLoader.Load call with its arguments unchanged, so the scene, interface, loading type and flag stay exactly as they are today. I prefer this to having ShowAds take a continuation of its own. The method stays a plain query-and-show step, and the decision about what comes next stays in the click handler.

Reaching ShowAds brings in a failure it never had while it was dead. The condition computes showInterstitialNumber % interstitialFrequency. If interstitialFrequency is an int set to 0, probably meaning "no interstitials", the modulo throws DivideByZeroException and the garage button would stop working. I add an early return of false when the frequency is zero or negative, after the counter increment, so the counter keeps its "rises on every call" behaviour that the existing comment describes. The AdsFree and availability checks stay as they are and in the same order.

The second new hazard is a repeated tap. Today a second tap on the garage button calls AssetsLoader.Load again, which is probably harmless because the loading screen covers the menu quickly. Once the load can wait for an ad, the popup can stay interactive for a moment before the ad takes over the screen. A second tap would raise the counter again, might request a second interstitial, and would later load the harbor twice. A private bool set on the first garage tap makes later garage taps return early. The early return only skips the remaining name checks, and none of them can match a button named "GarageButton", so the other buttons are unaffected. The flag never needs resetting, because the popup goes away with the scene change.

Two examples, with interstitialFrequency at 3. The counter is at 2, an interstitial is ready, and AdsFree is false. Today a garage tap leaves the counter at 2, shows nothing and loads the harbor at once. With the change, the counter goes to 3, 3 % 3 is 0, the interstitial plays, and the harbor loads from CompleteMethodInterstitial. Now the counter is at 3 and the tap raises it to 4. Then 4 % 3 is 1, ShowAds returns false, and the harbor loads immediately, just as now. With interstitialFrequency at 0, ShowAds returns false without evaluating the modulo and the load happens at once.

One risk remains. If the ad SDK never invokes the completion callback, for example after a failed show, the player would be stuck on the menu. The wrapper probably calls the callback on close or failure, but I still have to check that. ShowAds only starts an ad when IsInterstitialAvailable is true, which narrows the window. Resume and the four input buttons are untouched, and ShowAds is private, so no other class is affected by its new return type.

The header comment says the garage button simply loads the harbor, which will no longer be the whole story. I reword it to say an interstitial may play first. I also extend the comment in ShowAds to state when it returns true. The rest of that comment, including the example that calls 3, 6 and 9 qualify, stays accurate.

A test should pin down several cases. A garage tap with no ad due loads the harbor exactly once. A tap with an ad due and ready starts the interstitial and does not load until the callback fires. A tap with AdsFree set loads immediately but still raises the counter. A frequency of 0 loads without throwing. Two quick garage taps raise the counter once and load once.

@@ -1,11 +1,14 @@
 /*
- * Handles taps in the in-game menu by matching the tapped button's name. The garage button loads
- * the harbor scene behind the loading screen. Resume closes the menu. Four other buttons set the
- * chosen input method in the settings manager and then close the menu.
+ * Handles taps in the in-game menu by matching the tapped button's name. The garage button may
+ * first show an interstitial and then loads the harbor scene behind the loading screen. Resume
+ * closes the menu. Four other buttons set the chosen input method in the settings manager and
+ * then close the menu.
  */
 using UnityEngine;
 public class InGameMenuPopup : GenericPopup
 {
+    // Set on the first garage tap so later taps neither count another ad nor load twice.
+    private bool leavingToGarage;
 
     public InGameMenuPopup()
         : base()
@@ -20,7 +23,19 @@
 
         if (button.name == "GarageButton")
         {
-            AssetsLoader.Load(SceneNames.Harbor.ToString(), GUIInterfaceNames.TitleScreenInterface.ToString(), InterfaceLoadingType.UseLoadingScreen, false);
+            if (leavingToGarage)
+            {
+                return;
+            }
+
+            leavingToGarage = true;
+
+            // When an interstitial starts, the harbor loads once it completes so the scene change
+            // does not cut the ad off. Otherwise the harbor loads right away.
+            if (!ShowAds())
+            {
+                LoadGarage();
+            }
         }
 
         if (button.name == "ResumeButton")
@@ -54,22 +69,36 @@
         }
     }
 
-    private void ShowAds()
+    private bool ShowAds()
     {
         // The shared counter rises on every call. An interstitial shows only when the counter is a
         // multiple of interstitialFrequency, one is ready, and AdsFree is off. With a frequency of
-        // 3, calls 3, 6 and 9 qualify.
+        // 3, calls 3, 6 and 9 qualify. Returns true only when an interstitial was started; a
+        // frequency of zero or less never shows one.
         GameStatus.showInterstitialNumber++;
+
+        if (GameStatus.interstitialFrequency <= 0)
+        {
+            return false;
+        }
 
         if (GameStatus.showInterstitialNumber % GameStatus.interstitialFrequency == 0 && Advertisements.Instance.IsInterstitialAvailable() && !GameStatus.AdsFree)
         {
             Advertisements.Instance.ShowInterstitial(CompleteMethodInterstitial);
+            return true;
         }
+
+        return false;
     }
 
     private void CompleteMethodInterstitial()
     {
+        LoadGarage();
+    }
 
+    private void LoadGarage()
+    {
+        AssetsLoader.Load(SceneNames.Harbor.ToString(), GUIInterfaceNames.TitleScreenInterface.ToString(), InterfaceLoadingType.UseLoadingScreen, false);
     }
 
     public override void OnDestroy()
